A spray has one changed state, shared with the product it extends. Once an edit has been made, a screen cannot tell whether the user touched the spray details (LERAP category, spray type, MAPP number, active ingredient, harvest interval) or only ordinary product fields. That matters because those five details decide how a spray may be used, so a change to them deserves a check before saving. Let callers ask whether any spray detail differs from the last values read or saved, and which ones. A value put back should not count. Saving and the existing changed state must behave as they do today.

The header comment states the present rule: setters mark the item dirty only on an actual change. That mark belongs to the whole item, and Spray extends Product, so a single flag covers both the product columns and the spray columns. It answers whether something was touched and nothing finer. Once a value has been overwritten, the object holds no record of what it was before, because each spray detail has exactly one field.

That gap matters for the edit screen, which copies the active ingredient, harvest interval, spray type and LERAP category from its controls back onto the Spray in one go. At that point it could sensibly ask the user to confirm a changed harvest interval, while letting a changed expiry date through without fuss. Today it would have to keep its own copies of the earlier values to do so, and any other screen that edits sprays would have to repeat the work.

The natural home for the answer is the entity, because it already knows the three moments when its values and the spray row agree: after DataReader has filled the fields, after the spray row is inserted, and after it is updated. I keep a second set of five private fields holding the details as they stood at the last such moment, and compare the current fields with them whenever a caller asks.

The obvious alternative is a second flag set beside dirty in each setter. I decide against it for two reasons. A flag says that a setter ran with a different value, not that the result differs now, so changing a value and changing it back would still be reported. The detail fields are also protected, so a derived class can assign them directly and never pass through a setter. Comparing values handles both cases and leaves the setters alone.

Take a spray whose row holds a harvest interval of 14. DataReader casts it to int and stores it, and the object now remembers 14 as well. If a caller sets HarvestInterval to 21, the item becomes dirty as it does now, and in addition GetChangedSprayDetails returns a list with the single entry "HarvestInterval". Under the present lines the caller learns only that the item is dirty, with no hint that the harvest interval is the reason.

If the same caller then sets the interval back to 14, the item is still dirty, since the second assignment is also an actual change. The comparison, however, finds 14 against 14, so the list is empty and HasChangedSprayDetails returns false. I want that difference. The dirty mark keeps its meaning and still drives whatever it drives now, while the new question is strictly about values. An edit to the product side alone also gives an empty list.

A new item needs a starting point too. The constructor sets the MAPP number and active ingredient to empty strings and the harvest interval to 0, and I take the remembered values right after that. A fresh Spray therefore reports nothing changed. If the add screen then sets MappNumber to "12345", the list holds "MappNumber", and it stays there until the spray row has been written. Without the constructor step the remembered strings would be null, and every new spray would claim changes nobody made.

In DbInsert and DbUpdate the position of the new step is important. Both write the product first and then call the spray factory, and I refresh the remembered values only after the factory call returns. If either write throws, control never reaches that line, so the differences are still reported and a retry sees the same answer. Refreshing any earlier would make the object claim the row is up to date when it may not be.

One limit remains. If a caller wraps the save in a transaction and rolls it back after DbUpdate has returned, the object believes its details are stored when they are not. Whether any caller does this still has to be checked. The dirty mark probably has a similar weakness, as the object has no sign of a later rollback, and reading the item again restores the truth. I do not try to solve that here, since it reaches well beyond spray details.

DataReader needs the refresh after the last column is read. I place it before the comment about AcceptChanges, so that the comment still sits directly above the call it describes. The two steps do not depend on each other, because one copies the five spray fields and the other concerns the item's general state. If one of the casts fails, the exception leaves before anything is remembered, which is right, since the load itself has not completed.

The comparisons are plain inequality on a char, three strings and an int. For strings that means ordinal and case sensitive, and null is handled without a guard. A MAPP number of "12345" with a trailing space counts as different from "12345", and null counts as different from an empty string. I prefer that to trimming or folding case, because these are the exact values bound for the row, and the entity should not decide which differences are cosmetic.

I expose two methods and no properties. Screens built on data binding often generate a column for every public property, and a new one could turn up in a stock grid uninvited; methods avoid that. The list carries the property names in declaration order, so a screen can map them to its own labels, and each call builds a fresh list that a caller may alter safely. The remembered fields stay private, which keeps derived classes from moving the reference point. The list type calls for one extra import.

A test should pin down that a new Spray reports nothing, that each of the five properties is named on its own when changed, and that several changes come back in declaration order. It should cover the round trip from 14 to 21 and back to 14, with an empty list at the end although the item is dirty. Loading through DataReader, a successful insert and a successful update should each clear the answer, and a factory call that throws should leave it as it was. Changing only a product field should leave the list empty.

@@ -3,8 +3,11 @@
  * row. Insert and update first run the Product steps and then write the spray row through a new
  * SprayFactory, using productId as that row's key. Reading calls the Product reader before taking
  * the spray columns from the same joined row. Setters mark the item dirty only on an actual
- * change.
+ * change. The item also remembers the spray details as they were last read or written, so that a
+ * caller can ask which of them differ now; the dirty mark alone covers the product fields too and
+ * cannot tell the two apart.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ValraLin.Data;
@@ -23,6 +26,14 @@
 		protected string mappNumber;
 		protected string activeIngredient;
 		protected int harvestInterval;
+
+		// The spray details as last read from or written to the spray row; for a new item, the
+		// values it starts out with. Only RememberSprayDetails assigns these.
+		private char savedLerapCategory;
+		private string savedSprayType;
+		private string savedMappNumber;
+		private string savedActiveIngredient;
+		private int savedHarvestInterval;
 
 		public Spray()
 		{
@@ -32,6 +43,9 @@
 			mappNumber = string.Empty;
 			activeIngredient = string.Empty;
 			harvestInterval = 0;
+
+			// A new item starts with no changed details.
+			RememberSprayDetails();
 		}
 
 		public char LerapCategory
@@ -106,6 +120,9 @@
 			// as the spray key, and StockSpray's foreign key points at StockProduct.
 			base.DbInsert();
 			sprayFactory.DbInsert(this, Parameters, false);
+
+			// Only reached when both rows were written; a failed insert keeps the differences.
+			RememberSprayDetails();
 		}
 
 		protected override void DbUpdate()
@@ -114,6 +131,9 @@
 			// The same order holds for updates: the product columns first, then the spray columns.
 			base.DbUpdate();
 			sprayFactory.DbUpdate(this, Parameters);
+
+			// As for inserts, a failed update keeps the differences.
+			RememberSprayDetails();
 		}
 
 		public override void DataReader(DbDataReader reader)
@@ -128,8 +148,58 @@
 			activeIngredient = (string)reader["ActiveIngredient"];
 			harvestInterval = (int)reader["HarvestInterval"];
 
+			RememberSprayDetails();
+
 			// Runs after both the base reader and this reader have filled their fields.
 			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Tells whether any spray detail differs from the value last read or written. Changes to
+		/// the product fields do not count.
+		/// </summary>
+		public bool HasChangedSprayDetails()
+		{
+			return GetChangedSprayDetails().Count > 0;
+		}
+
+		/// <summary>
+		/// Gives the property names of the spray details that differ from the values last read or
+		/// written, in the order the properties are declared. The list is empty when none differ;
+		/// a detail that was changed and then set back is not included.
+		/// </summary>
+		public List<string> GetChangedSprayDetails()
+		{
+			List<string> changed = new List<string>();
+
+			if (lerapCategory != savedLerapCategory)
+				changed.Add("LerapCategory");
+
+			if (sprayType != savedSprayType)
+				changed.Add("SprayType");
+
+			if (mappNumber != savedMappNumber)
+				changed.Add("MappNumber");
+
+			if (activeIngredient != savedActiveIngredient)
+				changed.Add("ActiveIngredient");
+
+			if (harvestInterval != savedHarvestInterval)
+				changed.Add("HarvestInterval");
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes the present spray details as the ones later changes are compared with.
+		/// </summary>
+		private void RememberSprayDetails()
+		{
+			savedLerapCategory = lerapCategory;
+			savedSprayType = sprayType;
+			savedMappNumber = mappNumber;
+			savedActiveIngredient = activeIngredient;
+			savedHarvestInterval = harvestInterval;
 		}
 
 		private void Parameters(DbCommand cmd)
